An order group takes an Ende that lies before its Beginn, or a Skontopro or Mwstpro such as 250 or -3, and nothing ever says so. The mistake then surfaces later, far from the form where it was typed, if at all.

A group should be able to report these problems itself, with messages that name the field and the offending value, through the standard IDataErrorInfo interface that .NET data binding reads. An Ende that was never set is not a mistake. Assigning values must keep working as today, without exceptions, so stored groups still load.

Beginn, Ende and Mwstpro are plain auto-properties. Ende takes any DateTime and is never compared with Beginn, and Mwstpro takes any Decimal. The class derives from Model and implements IOrderGroup, and nothing in its declaration offers a place to ask whether the content makes sense. A group that ends before it begins is therefore held as calmly as a correct one, and whoever finally uses it has to discover the contradiction alone.

The most direct remedy would be setters that throw. I decide against that for two reasons. OrderGroupService creates these objects itself, probably from stored records, and one bad old record would then stop a load that works today. Besides, Beginn and Ende depend on each other, so a throwing setter would make the outcome depend on assignment order: moving both dates of an existing group to an earlier period could fail halfway although the final pair is fine.

What fits is a report on request. IDataErrorInfo is in the standard library, needs only a using for System.ComponentModel, and is what WinForms and WPF binding already know how to read. It gives one message per property and one combined text for the whole object. I implement both members explicitly, so the public properties of the class stay as they are and nothing that goes over them, such as automatically generated grid columns, picks up an extra Error field.

For the dates, the rule is that Ende is wrong when its calendar day is before that of Beginn. Comparing only the Date part means that a time of day cannot make a one-day group look reversed, and equal days are accepted. An Ende equal to DateTime.MinValue is what an untouched property holds, so it is skipped; otherwise every open-ended group with a real Beginn would be flagged. An unset Beginn needs no special case, since no day lies before it. If the storage uses some other date for "no end", that still has to be checked, because such a date would be reported.

Skontopro and Mwstpro share one rule: from 0 to 100, both bounds included. The names suggest percentages, and the range is wide enough not to argue about particular rates. I leave Betrag alone on purpose, because I have no ground for saying that a negative amount is wrong here. The same goes for any other property: asking for it yields an empty string, which is how the interface says that all is well.

Two examples show the difference. With Beginn on 1 April 2024 and Ende on 1 March 2024, the group today simply keeps both values. Afterwards it still keeps both, but asking for "Ende" under a German culture gives "Ende (01.03.2024) is before Beginn (01.04.2024)." With Mwstpro at 250, the answer for "Mwstpro" is "Mwstpro is 250, but must be between 0 and 100.", while 19 gives an empty string. If both mistakes are present, the combined text holds the two messages on separate lines, the date first.

There are consequences to keep in mind. Bound controls that honour IDataErrorInfo may begin to show error markers for such groups, which is the purpose. The date message hangs on Ende alone, so a form that only re-reads the property just edited may not refresh it when Beginn changes; reporting it on both would put the same sentence twice into the combined text. I should also check whether Model already implements this interface, since listing it on OrderGroup would then take precedence over the inherited answers.

A test should read everything through an IDataErrorInfo reference. It should pin Ende one day before Beginn, on the same day with an earlier time, and unset; both percentages at 0, 100, just below 0 and just above 100; an unknown property name; and the combined text with no, one and two mistakes. It should also confirm that assigning the bad values does not throw.

@@ -1,14 +1,16 @@
 /*
  * Holds one order group: text fields Zweck1 to Zweck14, amount, currency code, start and end
  * dates, Turnus and further booking fields. Identity rests on Nr alone, so two groups with the
- * same Nr are equal however much else differs.
+ * same Nr are equal however much else differs. The setters accept any value; contradictory dates
+ * and impossible percentages are reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using ProfiCash.Interfaces.Models;
 
 namespace ProfiCash.Models
 {
-	public class OrderGroup : Model, IOrderGroup
+	public class OrderGroup : Model, IOrderGroup, IDataErrorInfo
 	{
 		public int Nr { get; set; }
 		public String Name { get; set; }
@@ -29,6 +31,7 @@
 		public String WKZ { get; set; }
 		public Decimal Betrag { get; set; }
 		public DateTime Beginn { get; set; }
+		// Reported as an error when before Beginn, unless unset (DateTime.MinValue).
 		public DateTime Ende { get; set; }
 		public String Turnus { get; set; }
 		public String TxtSchl { get; set; }
@@ -37,6 +40,7 @@
 		public Decimal Skontoabs { get; set; }
 		public String BelegNr { get; set; }
 		public String Fibu { get; set; }
+		// Like Skontopro, reported as an error when outside 0 to 100.
 		public Decimal Mwstpro { get; set; }
 		public Decimal Mwstabs { get; set; }
 		public String Kategorie { get; set; }
@@ -57,6 +61,49 @@
 				else
 					return Nr.ToString() + " " + Name;
 			}
+		}
+
+		/// <summary>
+		/// Messages of all checked properties, one per line; empty when there are none.
+		/// </summary>
+		String IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo info = this;
+				String[] errors = { info[ "Ende" ], info[ "Skontopro" ], info[ "Mwstpro" ] };
+				return String.Join( Environment.NewLine, Array.FindAll( errors, e => e != String.Empty ) );
+			}
+		}
+
+		/// <summary>
+		/// Message for one property; empty when its value is fine or the property is not checked.
+		/// </summary>
+		String IDataErrorInfo.this[ String columnName ]
+		{
+			get
+			{
+				switch ( columnName )
+				{
+					case "Ende":
+						if ( Ende != DateTime.MinValue && Ende.Date < Beginn.Date )
+							return String.Format( "Ende ({0:d}) is before Beginn ({1:d}).", Ende, Beginn );
+						break;
+					case "Skontopro":
+						return getPercentError( columnName, Skontopro );
+					case "Mwstpro":
+						return getPercentError( columnName, Mwstpro );
+				}
+				return String.Empty;
+			}
+		}
+
+		private static String getPercentError( String columnName, Decimal value )
+		{
+			if ( value >= 0 && value <= 100 )
+				return String.Empty;
+			else
+				return String.Format( "{0} is {1}, but must be between 0 and 100.", columnName, value );
 		}
 
 		/// <summary>
